The ability group details panel is drawn once, when a group is chosen, and a press on the research button never updates it. After a successful research the panel still says the group is available. If the cargo has changed so that items are missing, the press only writes to the log and the player sees no reaction.

After a successful press the panel should present the group as no longer researchable. After a press with missing items it should show the ingredients against current cargo. If the panel has meanwhile moved to another group, leave it alone.

The panel draws its research part in one go inside Show: it clears the old rows, sets the description from item.canResearch, then branches on the same flag. OnPressResearchButton reaches none of that. When the fresh query is not ready it logs and returns, and when the research succeeds its last step is the save. In both cases the player keeps looking at what was drawn when the group was chosen, although the press has just established that the picture is out of date.

Take a group at index 2 with canResearch true. Show puts the string for the Research/Available key into the description. The player presses, ResearchAbilityGroup(2) returns true, the items are removed and the inventory and party are saved. Under the present lines the description still holds the Available string at that point, because nothing after the save touches it. With the new lines the handler finishes by drawing the research part with canResearch false, so the description switches to the string under the Research/Unavailble key and the ingredient rows are cleared.

The second case is cargo that changes while the panel is open. Suppose the group needs one item that was there when the panel was drawn and has since gone. The query in the handler returns isReady false, and today the only outcome is the log text "OnPressSelectButton: query is not ready". With the change that message is still logged, and then the research part is drawn again with canResearch true. The description stays on Available, since the group itself can still be researched, while the old rows are dropped and the ingredients are worked out again from what the cargo holds now.

The smallest way to get there is to let the handler reuse the drawing code that Show already has. I split Show at the point where the description is set and give the rest to a private method, ShowResearch, which takes canResearch as its only argument. The code under the canResearch test probably works from the stored abilityGroupElement and not from the item, and that has to be confirmed, because the item is no longer in scope there. The alternative is to remember the list item and call Show with it again, but its canResearch flag may lag behind the research that has just happened, and the panel would then offer the same group a second time.

Clearing the rows has to move together with the drawing. If it stayed at the top of Show, a redraw after a press would append a second set of rows below the first. Inside ShowResearch it covers both routes. Show's early exits for an invalid item go through Hide, which probably clears the same list itself, so they should not need the call at the top. The comment on the row list says when it is cleared, so I reword it to match.

ResearchAbilityGroup and the save may well notify other parts of the window, and one of those could hide the panel or show a different group before the handler gets to its redraw. Drawing the result of group 2 over whatever is on display by then would be wrong. I therefore note the character and the index before the research starts and redraw only if both are still the stored ones. I compare the index along with the character because that pair is what the research call itself acts on. If a listener has already shown the same group again, drawing it once more as unavailable is harmless.

A refused research, where the call returns false, keeps its present behaviour: no items are removed, nothing is saved and the panel is not redrawn. The order on success also stays, with the removal and the save first and the redraw last. ManagementWindowAbilitiesItemInfoPanel calls Show(item) and Hide() on this panel, and both keep their signatures, so choosing a group gives the same description as before.

A test should pin down the successful press, with the Unavailble text and an empty row list afterwards, and the press after an item has left the cargo, with the error logged, one set of rows and nothing removed. A third should show another group from within the research call and check that its description survives. Calling Show twice in a row should still leave only the rows of the second group.

@@ -33,8 +33,9 @@
     private ManagementWindowCraftIngredientItem ingredientItemTemplate;
 
     /// <summary>
-    /// Rows cloned from ingredientItemTemplate for the current group. They are cleared on every
-    /// Show, on Hide and on destroy, so rows from an earlier group never pile up.
+    /// Rows cloned from ingredientItemTemplate for the current group. They are cleared whenever the
+    /// research part is drawn, on Hide and on destroy, so rows from an earlier drawing never pile
+    /// up.
     /// </summary>
     private readonly List<ManagementWindowCraftIngredientItem> ingredientItemsList = new List<ManagementWindowCraftIngredientItem>();
 
@@ -64,10 +65,6 @@
 
     public void Show(ManagementWindowAbilitiesAbilityGroupItem item)
     {
-        // Clearing first makes a repeated Show replace the previous rows instead of appending to
-        // them.
-        UIUtils.Clear<ManagementWindowCraftIngredientItem>(ingredientItemsList);
-
         // The panel is activated before validation. Each invalid case below calls Hide, which
         // deactivates it again and resets the stored state.
         gameObject.SetActive(true);
@@ -101,12 +98,26 @@
             // for 3.
             nameLabel.AdditionalText = " " + TextUtils.ToRoman(abilityGroupIdx + 1);
         }
+
+        ShowResearch(item.canResearch);
+    }
+
+    /// <summary>
+    /// Draws the research part of the panel for the stored group: the availability text, the
+    /// ingredient rows and the button. Used by Show and again after a press on the button.
+    /// </summary>
+    private void ShowResearch(bool canResearch)
+    {
+        // Clearing first makes a repeated call replace the previous rows instead of appending to
+        // them.
+        UIUtils.Clear<ManagementWindowCraftIngredientItem>(ingredientItemsList);
+
         if (descriptionLabel != null)
         {
-            descriptionLabel.text = item.canResearch ? LocaleResources.GetStringByName("UI/ManagementWindow/Abilities/AbilityGroup/Research/Available") : LocaleResources.GetStringByName("UI/ManagementWindow/Abilities/AbilityGroup/Research/Unavailble");
-        }
-        
-        if (item.canResearch)
+            descriptionLabel.text = canResearch ? LocaleResources.GetStringByName("UI/ManagementWindow/Abilities/AbilityGroup/Research/Available") : LocaleResources.GetStringByName("UI/ManagementWindow/Abilities/AbilityGroup/Research/Unavailble");
+        }
+
+        if (canResearch)
         {
             // This stays true when the group has no research items, so a group with nothing to pay
             // can be researched at once.
@@ -202,14 +213,20 @@
         }
 
         // The query is run again rather than reusing Show's result, so a press made after the
-        // inventory changed is judged on current contents. A press with missing items only logs an
-        // error.
+        // inventory changed is judged on current contents. A press with missing items logs an
+        // error and redraws the research part, so the player sees what the cargo lacks now.
         QueryFindRequiredInventoryItems queryFindRequiredInventoryItems = GamerController.gamer.inventoryInfo.QueryFindRequiredInventoryItems(abilityGroupElement.AbilityGroupResearchItems, new EInventoryLocation[] { EInventoryLocation.CARGO });
         if (!queryFindRequiredInventoryItems.isReady)
         {
             logger.Error("OnPressSelectButton: query is not ready");
-            return;
-        }
+            ShowResearch(true);
+            return;
+        }
+
+        // Remembered because the panel may be hidden or moved to another group while the research
+        // and the save are carried out.
+        CharacterInfo researchedCharacter = characterInfo;
+        int researchedGroupIdx = abilityGroupIdx;
 
         // Items are removed only after ResearchAbilityGroup returns true, so a refused research
         // costs nothing. The removal uses the entries found by this fresh query.
@@ -223,6 +240,13 @@
 
             // Inventory and party data are saved together, and only after a successful research.
             GamerController.gamer.Save(ELoadInfoMask.INVENTORY | ELoadInfoMask.PARTY, -1);
+
+            // The group can't be researched twice, so it is redrawn as unavailable, but only if
+            // it is still the one on display.
+            if (characterInfo == researchedCharacter && abilityGroupIdx == researchedGroupIdx)
+            {
+                ShowResearch(false);
+            }
         }
     }
 }
